Setting the default ticket type can leave a tenant in a bad state. If the chosen type is deactivated or deleted just after it has been looked up, the call still succeeds: the tenant ends up with an inactive default, or with no default at all.

An id that no longer belongs to an active ticket type of the tenant when the default is switched must give the usual not-found error and leave the previous default in place. That error, like any other failure during the switch, must reach the caller as it is, even if the request is cancelled meanwhile.

The rule is that only an active ticket type of the current tenant may become default. Today that rule is enforced by an AnyAsync query that runs before the transaction opens. Its answer is kept in a boolean and never looked at again. Once it has said yes, the handler clears every default of the tenant, then updates the row matching the id and the tenant, and commits. The second update does not ask about IsActive, and the number of rows it reports is thrown away.

So there is a gap between the lookup and the writes, and the Serializable transaction does not close it, because the lookup is not part of that transaction. Say type A is the default and the request names type B, which is active when AnyAsync runs. If B is deactivated before the transaction begins, the clear sets A to false, the set matches B on id and tenant, and the commit leaves an inactive B as default. If B is deleted instead, the clear still sets A to false, the set touches 0 rows without any complaint, and the commit leaves the tenant with no default.

I want the statement that writes the flag to be the one that decides whether the id qualifies. With IsActive in its filter, the set matches one row or none, and ExecuteUpdateAsync already returns that count. For the deactivated B the count is now 0, the handler throws NotFoundException for "TicketType" with the requested id before reaching the commit, and the rollback gives A its flag back. The deleted B takes exactly the same path. For a B that is still active the count is 1 and the result is what it is now.

Moving the AnyAsync query inside the transaction is the other obvious way. It would lean on how the database treats a read followed by a write under Serializable, which differs between engines, and it would add a read ahead of the write that two simultaneous calls could collide on. Keeping the early query as a quick rejection would also work, but then the same rule stands in two places and only one of them counts. I drop it. The price is that a plainly wrong id now opens a transaction and clears the flag provisionally before being refused; for a settings action that is probably rare, I accept that.

The order of the two updates has to stay. When the requested type is already the default, the clear turns it off and the set turns it on again, so the count is 1 and the call succeeds as before. Setting first and clearing afterwards would wipe the chosen row unless the clear learned to skip it.

The not-found error now travels through the catch block, which it did not do before, and that makes the rollback call matter more. It passes the request's token, so if the caller has cancelled by then, the rollback can throw a cancellation exception of its own and the NotFoundException is lost. Passing CancellationToken.None lets the rollback finish and the bare throw hand on the exception that was caught. The same holds for any other failure inside the try. The comments on the lookup, the clear and the rollback need to describe the new arrangement as well.

Tests should run against a relational database, since the bulk updates and the transaction are the point here. With A as default, I would request an inactive type, an unknown id and a type of another tenant, and each time expect NotFoundException and A still flagged. A further case should deactivate B once the transaction is under way but before the set reads the row, if the chosen engine allows that interleaving. Two success cases complete it: switching from A to an active B leaves only B flagged, and requesting A again leaves A flagged.

@@ -16,15 +16,10 @@
 {
     public async Task<Unit> Handle(SetDefaultTicketTypeCommand request, CancellationToken ct)
     {
-        // Only an active ticket type of this tenant may become default; an inactive or foreign id
-        // throws NotFound before any row changes.
-        var exists = await db.TicketTypes
-            .AnyAsync(t => t.Id == request.Id
-                        && t.TenantId == tenant.TenantId
-                        && t.IsActive, ct);
-
-        if (!exists)
-            throw new NotFoundException("TicketType", request.Id);
+        // Only an active ticket type of this tenant may become default. The UPDATE that sets the
+        // flag decides this itself, inside the transaction below. A query up front could be out
+        // of date by then: a type deactivated or deleted in between would leave the tenant with
+        // an inactive default, or with none.
 
         // Atomic flip — exactly one default at all times.
         //
@@ -35,17 +30,24 @@
         await using var tx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         try
         {
-            // Clearing must run before setting, so the chosen row ends up true even when it was
-            // already the default.
+            // Clearing must run first, so the chosen row ends up true even when it was already
+            // the default. It is provisional until the commit: an id that does not qualify gets
+            // it rolled back.
             await db.TicketTypes
                 .Where(t => t.TenantId == tenant.TenantId && t.IsDefault)
                 .ExecuteUpdateAsync(s => s.SetProperty(t => t.IsDefault, false), ct);
 
-            // Tenant filter repeated here because the bulk update does not reuse the existence
-            // check.
-            await db.TicketTypes
-                .Where(t => t.Id == request.Id && t.TenantId == tenant.TenantId)
+            // Matches only an active ticket type of this tenant, so the row count tells whether
+            // the id qualifies at the moment the flag is written.
+            var updated = await db.TicketTypes
+                .Where(t => t.Id == request.Id
+                         && t.TenantId == tenant.TenantId
+                         && t.IsActive)
                 .ExecuteUpdateAsync(s => s.SetProperty(t => t.IsDefault, true), ct);
+
+            // Must come before the commit, so the previous default is restored.
+            if (updated == 0)
+                throw new NotFoundException("TicketType", request.Id);
 
             await tx.CommitAsync(ct);
 
@@ -54,8 +56,10 @@
         }
         catch
         {
-            // Undoes the clear if setting fails, so the tenant is not left without a default.
-            await tx.RollbackAsync(ct);
+            // Undoes the clear if setting fails or matches no row, so the tenant is not left
+            // without a default. Does not take the request's token: a cancelled rollback would
+            // throw in place of the exception being handled.
+            await tx.RollbackAsync(CancellationToken.None);
             throw;
         }
 
